A frame group reports one width and one depth, both taken from its first part. When that part stands upright, the reported width is its length. When a group mixes sizes, such as a heavier sill with lighter uprights, the other sizes cannot be read from the frame data at all. I want the width and depth of every frame part to be available next to its line. I also want a way to get a group's parts split by equal size, in their current order. The existing group width and depth must keep their present values, because the export writes them.

The frame data describes a group of parts with two numbers, frameWidth and frameDepth, plus one line per part. The two numbers are filled when the loop index is 0, so only the first part has a say. The comment above that block says as much: they are the first part's Y and Z extents, even if that part is skipped later. Every other part contributes its ID and its line and nothing about its cross-section.

This goes wrong in two ways. The first is orientation. Y extent is the profile width only while the first part runs along X. For an upright, Y is the direction of its length. The second is mixed sizes. Even when the first part is measured sensibly, a second part with another profile has no place to record it, because a FrameInstance today offers only an id and a frameLine.

A single upright shows the first problem. Take a first part with minimum (0,0,0) and maximum (60,1200,80). Under the present lines frameWidth is |1200 - 0| = 1200, which is the length of the upright. With the new properties the group still says 1200, but the part's own width is the smaller of 60 and 1200, so 60, and its depth is 80. That 60 by 80 is what somebody reading a frame profile expects.

A mixed group shows the second. Let the first part be a sill from (0,0,0) to (1000,90,80) and the second an upright from (0,90,0) to (60,1200,80), both lying on the outline. Today the group width is 90 and nothing says that the upright is 60 wide. With the change the sill carries 90 by 80 and the upright 60 by 80. Splitting the group then gives two entries, the sill's first, each holding one line.

The obvious shortcut is to correct frameWidth itself by taking the smaller base side there. I decide against it. The export writes frameWidth and frameDepth for each frame and also builds a rounded text from the pair, so altering them would change files that other software may already read. It would not help a mixed group either, since one pair of numbers cannot describe two profiles. The group figures therefore stay as they are, and I document what frameWidth really holds so that nobody mistakes it for a profile width.

The natural home for the measurement is MarkFramePart. It already takes the minimum and maximum points from the solid and derives centerPoint from them in its constructor, so profileWidth and profileDepth can be derived in the same spot from the same two points. Both frame constructors then get identical figures without repeating the arithmetic. MarkPanelPart inherits from this class and gains the two properties as well, but they have no effect on how panels are handled.

For the width I choose between two rules. One measures across the frameLine; the other takes the smaller of the X and Y extents. Measuring across the line fails for an outer part that touches the outline only with its short end. The sort keeps the longest matching side, but if the only matching side is the 60 end of a 1000 long part, the extent across that line is 1000. The smaller base side gives 60 whichever side matched, so I take that.

That rule has limits which I accept. A stub shorter than its own profile width would report its length as its width. A part longest in Z would report its length as depth, because depth is always the Z extent, just as it is for the group. A part set at an angle in the plane is measured by its bounding box, so its width comes out larger than the true profile. All of this follows from working with the box, which the present figures do too.

FrameInstance needs to carry the two values. I add a constructor that takes the MarkFramePart and the line, passes the ID and the line on to the existing constructor, and copies the size. Both places that build instances use it, so the size is always that of the part whose line is stored. The constructor with an int and a LineSegment stays public and keeps its signature. An instance made through it directly has a width and depth of 0, which I state in the comment on width.

Per-part values alone would leave every consumer to write its own grouping, and the export is shaped as one width and depth followed by a list of lines. So Frame also gets GetSizeGroups, which returns FrameSizeGroup objects with exactly that shape. It is a method and not a property filled in the constructor, since most readers of a frame do not need it and the result is cheap to build from frameInstances. Each call creates fresh lists that refer to the same FrameInstance objects, so a caller can reorder a group's list without disturbing the frame.

Equality of sizes needs a tolerance, because extents read from a solid are floating-point numbers. The class library call pelnovel.Compare.ZR is already applied here to the distances between a side and the mark edges, and it is probably a check for zero within a small margin. I reuse it on the differences in width and depth. Distances are never negative while a difference can be, so I pass the absolute value and do not depend on how it treats negative input. Each candidate is compared with the size that opened the group, so a chain of tiny differences cannot drag a group's size along.

Order matters for the export. The parts probably arrive already sorted, so the grouping must not shuffle them. Walking frameInstances once and appending to the first group that fits keeps the lines inside a group in their current sequence, and the groups appear in the order in which their size first occurs. A dictionary keyed on rounded sizes would be shorter, but two nearly equal values on either side of a rounding boundary would land in different groups.

An outer part with no side on the outline produces no FrameInstance, so it appears in no size group. If it happens to be the first part, the group's own width and depth can describe a profile that none of the size groups has. That mismatch follows from how the group figures are defined, and the split itself covers only parts that have a line. With no instances at all, GetSizeGroups returns an empty list.

A test should pin the upright case, with a group width of 1200 next to a part width of 60, so that nobody later changes the group figure by accident. It should check the sill and upright split for count, order and sizes, and that a third part of 60 by 80 joins the second group instead of opening another. An outer part that matches only with its short end should still report the smaller base side. The written export should come out the same as before, since nothing it reads changes value; using the size groups there is a separate step that has to be weighed against whatever reads those files.

@@ -127,11 +127,15 @@
     }
 
     /// <summary>
-    /// A group of frame parts with one shared width and depth and one line per part.
+    /// A group of frame parts with one line per part. The width and depth of the group come from
+    /// its first part; GetSizeGroups splits the lines by the size of each part.
     /// </summary>
     public class Frame
     {
         public bool isEdgeFrame { get; protected set; }
+        /// <summary>
+        /// Y extent of the first part, which is its length when that part runs along Y.
+        /// </summary>
         public double frameWidth { get; protected set; }
         public double frameDepth { get; protected set; }
         public List<FrameInstance> frameInstances { get; protected set; }
@@ -148,7 +152,8 @@
             {
                 #region
                 // Width and depth come from the first part's Y and Z extents, even if that part is
-                // skipped later; with no parts both stay 0.
+                // skipped later; with no parts both stay 0. They describe the group only; the size
+                // of a single part is kept on its FrameInstance.
                 if (i == 0)
                 {
                     frameWidth = Math.Abs(inputFrame[i].maxPoint.Y - inputFrame[i].minPoint.Y);
@@ -190,7 +195,7 @@
                 // Sorting by descending length puts the longest matching side at index 0. For
                 // example, a 1000 by 60 base whose four sides all match keeps a 1000-long side.
                 frameEdges.Sort(new LineSegmentLengthSorterDownwards());
-                frameInstances.Add(new FrameInstance(inputFrame[i].part.Identifier.ID, frameEdges[0]));
+                frameInstances.Add(new FrameInstance(inputFrame[i], frameEdges[0]));
                 #endregion
             }
         }
@@ -234,19 +239,88 @@
                     edge = new LineSegment(new Point(partCenter.X, partMinPart.Y, partMinPart.Z), new Point(partCenter.X, partMaxPart.Y, partMinPart.Z));
 
 
-                frameInstances.Add(new FrameInstance(inputFrame[i].part.Identifier.ID, edge));
+                frameInstances.Add(new FrameInstance(inputFrame[i], edge));
                 #endregion
             }
         }
-    }
-
-    /// <summary>
-    /// Links a model part ID to the line that represents that part.
+
+        /// <summary>
+        /// Splits the lines of this frame into groups of equal part width and depth. Groups are in
+        /// order of first appearance, and the lines in a group keep their order in frameInstances.
+        /// </summary>
+        public List<FrameSizeGroup> GetSizeGroups()
+        {
+            List<FrameSizeGroup> sizeGroups = new List<FrameSizeGroup>();
+
+            foreach (FrameInstance frameInstance in frameInstances)
+            {
+                FrameSizeGroup matchingGroup = null;
+
+                foreach (FrameSizeGroup sizeGroup in sizeGroups)
+                    if (sizeGroup.HasSizeOf(frameInstance))
+                    {
+                        matchingGroup = sizeGroup;
+                        break;
+                    }
+
+                // The first part of a new size opens the group and fixes its width and depth.
+                if (matchingGroup == null)
+                {
+                    matchingGroup = new FrameSizeGroup(frameInstance.width, frameInstance.depth);
+                    sizeGroups.Add(matchingGroup);
+                }
+
+                matchingGroup.frameInstances.Add(frameInstance);
+            }
+
+            return sizeGroups;
+        }
+    }
+
+    /// <summary>
+    /// The lines of one frame whose parts share the same width and depth.
+    /// </summary>
+    public class FrameSizeGroup
+    {
+        public double width { get; protected set; }
+        public double depth { get; protected set; }
+        public List<FrameInstance> frameInstances { get; protected set; }
+
+        public FrameSizeGroup(double width, double depth)
+        {
+            this.width = width;
+            this.depth = depth;
+            frameInstances = new List<FrameInstance>();
+        }
+
+        /// <summary>
+        /// Compares with the size that opened the group, using the same ZR check as the mark edges.
+        /// </summary>
+        public bool HasSizeOf(FrameInstance frameInstance)
+        {
+            return pelnovel.Compare.ZR(Math.Abs(width - frameInstance.width)) && pelnovel.Compare.ZR(Math.Abs(depth - frameInstance.depth));
+        }
+    }
+
+    /// <summary>
+    /// Links a model part ID to the line that represents that part and to the size of the part.
     /// </summary>
     public class FrameInstance
     {
         public int id { get; protected set; }
         public LineSegment frameLine { get; protected set; }
+        /// <summary>
+        /// Width of this part alone; like depth, it stays 0 when only an ID and a line are given.
+        /// </summary>
+        public double width { get; protected set; }
+        public double depth { get; protected set; }
+
+        public FrameInstance(MarkFramePart framePart, LineSegment frameLine)
+            : this(framePart.part.Identifier.ID, frameLine)
+        {
+            width = framePart.profileWidth;
+            depth = framePart.profileDepth;
+        }
 
         public FrameInstance(int id, LineSegment frameLine)
         {
@@ -365,6 +439,14 @@
         public Point minPoint { get; protected set; }
         public Point maxPoint { get; protected set; }
         public Point centerPoint { get; protected set; }
+        /// <summary>
+        /// The smaller of the X and Y extents, so it does not depend on the direction of the part.
+        /// </summary>
+        public double profileWidth { get; protected set; }
+        /// <summary>
+        /// The Z extent of the box.
+        /// </summary>
+        public double profileDepth { get; protected set; }
 
         public MarkFramePart(Part markPart)
         {
@@ -374,6 +456,9 @@
             maxPoint = new Point(partSolid.MaximumPoint);
             // Midpoint of the box: min (0,0,0) and max (100,50,20) give centre (50,25,10).
             centerPoint = new Point((minPoint.X + maxPoint.X) / 2, (minPoint.Y + maxPoint.Y) / 2, (minPoint.Z + maxPoint.Z) / 2);
+            // Min (0,0,0) and max (60,1200,80) give a width of 60 and a depth of 80.
+            profileWidth = Math.Min(Math.Abs(maxPoint.X - minPoint.X), Math.Abs(maxPoint.Y - minPoint.Y));
+            profileDepth = Math.Abs(maxPoint.Z - minPoint.Z);
         }
     }
 
